The top-right header of an event-quest cell decides at binding whether it fades between entries, from header lists that differ from the ones it goes on to rotate. An unlocked monpass area with a play limit and no campaign text is judged to have one entry, yet two alternate, so the text swaps with no fade. The choice also goes stale when entries appear or expire later. The header should fade whenever more than one entry is rotating and stay still otherwise, and it must never be left hidden when rotation ends. Entry texts and their order stay as they are.

The header in the top right is driven by two paired lists on the controller, CampaignName and CampaignTime, and by one flag, _isBlinkTR. The flag decides whether OnBlinkHide and OnBlinkShow send HIDE and SHOW or only IDLE. For the animation to make sense, the flag has to describe the same lists the rotation walks through. Today it does not always do so.

The cause is that the lists are assembled twice. InitContent builds them, sets _isBlinkTR from CampaignTime.Count > 1, and then calls OnUpdateBlinkStatus (0), which throws those lists away and builds its own. The two builds are near copies, but they have drifted. InitContent adds only the monpass badge text for an unlocked monpass area. OnUpdateBlinkStatus first adds a play-count line when ResetType is not INFINITY, then the badge text. The ticket title differs as well: raw in one, formatted with TICKET_EVENT_NAME in the other, as the present comment admits.

Take an unlocked monpass area with a DAILY reset, 2 of 5 plays used and no description entries of its own, bound where viewModel is set. InitContent sees one entry, the badge text, so 1 > 1 is false and _isBlinkTR is false. OnUpdateBlinkStatus then holds two entries, the play count and the badge text, and its Count > 1 branch shows index 0, then 1, then 0 again. Each OnBlinkHide sends IDLE because the flag is false, so the text is replaced in plain sight. With the flag taken from the rebuilt lists, 2 > 1 is true and the same area gets HIDE and SHOW.

The second weakness is age. The comment beside the flags says that later rebuilds do not update them. The lists are read afresh from UserArea on every step, and campaign entries probably come and go with time. If an area starts with two entries and one disappears, the flag stays true and a single line keeps fading out and in. If it starts with one and gains another, the two swap without a fade for as long as the cell stays bound.

The smallest cure would be to add the play-count line to InitContent. I reject it because it keeps two builders that must agree by hand, which is exactly how this mismatch arises, and it does nothing for lists that change later. Moving the flag assignment below OnUpdateBlinkStatus (0) would fix the first case but still freeze the answer at binding.

So I want one builder, RebuildHeaderEntries, holding the variant that already reaches the screen, and I set _isBlinkTR at its end. InitContent no longer assembles anything; it fixes _isBlinkTL from BlinkList and calls OnUpdateBlinkStatus (0), which rebuilds the lists and the flag before InitContent reads the flag for its closing SHOW. Dropping the first build loses no visible text, because its lists are replaced before anything from them is displayed. The raw ticket title in particular never gets as far as a label.

Letting the flag move brings a new hazard. The controller calls OnBlinkHide, OnUpdateBlinkStatus and OnBlinkShow on its item, probably in that order within one cycle. Suppose two entries exist, HIDE is sent, and the rebuild then finds only one. The flag drops to false, and OnBlinkShow as it stands would send IDLE to a header that has just faded out. Whether IDLE makes it visible again depends on the animator asset, and I do not want to rest on that.

I therefore record the pending state in _isHiddenTR. OnBlinkHide sets it when it sends HIDE to the header, and OnBlinkShow sends SHOW if the header rotates or if that field is still set, then clears it. In the shrinking case the sequence becomes HIDE, rebuild to one entry, SHOW, and from the next cycle IDLE. In the growing case it is IDLE, rebuild to two entries, SHOW, then HIDE on the next round. InitContent also clears the field when it sends its own SHOW for a static header.

OnBlinkShow skips an animator whose object is inactive, and I keep that. The field stays set in that situation, so the SHOW is still owed when the object becomes active. The cost is at most one extra SHOW on a header that was never really faded, which is what InitContent already does for a static header. The top-left side needs none of this: BlinkList is filled at binding, so its flag can stay fixed there.

The display part of OnUpdateBlinkStatus can shrink while I separate it. The branch for several entries and the branch for exactly one differ only in the index and in TRIndex++. The wrap check runs first, so with one entry any TRIndex above 0 is already back at 0, and OnCheckSetText (TRIndex) is the same as OnCheckSetText (0). The else branch for a null CampaignTime can never run, because CampaignTime.Count is read just above it and would throw first. One path plus an early return for zero entries gives the same results.

Clearing the header is written out three times: for zero entries, for the unreachable null case, and in InitContent for the init-monster area. All three hide the same two objects and empty the same four labels, differing only in the order of the label writes, which has no effect. ClearHeader takes that over. The material step that follows becomes UpdateMaterialBadge and must still run last, because the header's active state has to be settled before that step.

One effect at binding deserves attention. For the monpass example, the closing condition in InitContent is true today and sends SHOW; afterwards the header counts as rotating, so that SHOW is not sent at binding and the first one comes from OnBlinkShow. That is how every other rotating header already starts, so I consider it right, but the look of the first moment should be checked on a real cell.

The public surface does not move. DataInstance still accepts what SceneAreaEventViewModel and SceneEventStageSelectionViewModel assign to it, and the three methods the controller calls keep their signatures. What a caller can notice is limited to which triggers the header animator receives, and when.

A test should pin the agreement between list and flag. Bind the DAILY monpass area above and expect HIDE from OnBlinkHide and SHOW from OnBlinkShow, with the play count shown first and the badge text second. Bind an area with one entry and expect IDLE after the initial SHOW. Then cover the transitions: two entries dropping to one between hide and show must give SHOW once and IDLE afterwards, and one growing to two must give SHOW and then HIDE. An area with no entries should have both headers inactive and all four labels empty.

@@ -17,9 +17,9 @@
 public class EventQuestBindingItem:MonoBehaviour,IBinding
 {
 	/// <summary>
-	/// Area view model. When set it receives clicks first; while it is null, InitContent and
-	/// OnUpdateBlinkStatus strip the remaining-time entry from the header lists and may prepend a
-	/// ticket or diamond title.
+	/// Area view model. When set it receives clicks first; while it is null, RebuildHeaderEntries
+	/// strips the remaining-time entry from the header lists and may prepend a ticket or diamond
+	/// title.
 	/// </summary>
 	public SceneAreaEventViewModel viewModel;
 	public SceneMaterialQuestViewModel materialViewModel;
@@ -123,11 +123,17 @@
     public Image badge_Recommend;
     public List<Sprite> ImageSpritesRecommend = new List<Sprite>();
     /// <summary>
-    /// _isBlinkTR is true when more than one header entry exists, and _isBlinkTL when BlinkList
-    /// holds more than one object; both choose between SHOW/HIDE and IDLE triggers.
+    /// _isBlinkTR is true when more than one header entry exists and is refreshed on every header
+    /// rebuild. _isBlinkTL is true when BlinkList holds more than one object and is fixed at
+    /// binding. Both choose between SHOW/HIDE and IDLE triggers.
     /// </summary>
     private bool _isBlinkTR;
     private bool _isBlinkTL;
+    /// <summary>
+    /// True from a HIDE on the top-right header until the next SHOW, so a header that stops
+    /// rotating while it is faded out is still brought back.
+    /// </summary>
+    private bool _isHiddenTR;
     private bool _isShowBorderDifficult;
     private bool _isShowWarningBadge;
 	public GameObject BgTopRightMaterial;
@@ -263,43 +269,6 @@
 		// them to decide what to append to BlinkList.
 		IsShowBadgeGuerillaInTime = iconController.IsShowBadgeGuerillaInTime;
 
-		// The header lists are built here so _isBlinkTR can be computed below; OnUpdateBlinkStatus
-		// rebuilds them on each call. Without an area view model, the first REMAIN_EVENT_TIME
-		// entry is removed from both lists at the same index to keep them paired.
-		iconController.CampaignName = iconController.UserArea.DescriptionCampaign;
-		iconController.CampaignTime = iconController.UserArea.DescriptionTime;
-		if (viewModel == null) {
-			int remainIndex = -1;
-			for (int i = 0; i < iconController.CampaignName.Count; i++) {
-				if (iconController.CampaignName [i].Contains (GameDefine.REMAIN_EVENT_TIME)) {
-					remainIndex = i;
-					break;
-				}
-			}
-			if (remainIndex >= 0) {
-				iconController.CampaignName.RemoveAt (remainIndex);
-				iconController.CampaignTime.RemoveAt (remainIndex);
-			}
-			// A diamond or ticket title is inserted at index 0 of both lists. In diamond mode, a
-			// second remaining-time entry that has moved to index 1 is removed too. Example: [R1,
-			// R2, A] becomes [R2, A] after the first removal, [title, R2, A] after the insert, and
-			// finally [title, A].
-			if (SpecViewModel != null) {
-				string headTitle = SpecViewModel.IsDiamond ? GameDefine.USE_DIAMOND_TITLE : SpecViewModel.UserQuestTicket.Title;
-				iconController.CampaignName.Insert (0, headTitle);
-				iconController.CampaignTime.Insert (0, headTitle);
-				if (SpecViewModel.IsDiamond && iconController.CampaignName.Count > 1 && iconController.CampaignName [1].Contains (GameDefine.REMAIN_EVENT_TIME)) {
-					iconController.CampaignName.RemoveAt (1);
-					iconController.CampaignTime.RemoveAt (1);
-				}
-			}
-		}
-
-		if (!IsLockArea && masterArea != null && masterArea.IsForMonpassUser) {
-			iconController.CampaignName.Add (GameDefine.BLOCK_AREA_FOR_MONPASS_BADGE_TEXT);
-			iconController.CampaignTime.Add (GameDefine.BLOCK_AREA_FOR_MONPASS_BADGE_TEXT);
-		}
-
 		// The recommend state from AreaService indexes ImageSpritesRecommend. An out-of-range
 		// state leaves the badge sprite unchanged, and only states above 0 join the blink
 		// rotation.
@@ -313,9 +282,8 @@
 			}
 		}
 
-		// Both flags are fixed here from the lists as built above; later rebuilds in
-		// OnUpdateBlinkStatus do not update them.
-		_isBlinkTR = iconController.CampaignTime.Count > 1;
+		// BlinkList is complete at this point, so its flag is fixed here. OnUpdateBlinkStatus
+		// builds the header lists and sets _isBlinkTR from them.
 		_isBlinkTL = BlinkList.Count > 1;
 		OnUpdateBlinkStatus (0);
 
@@ -327,12 +295,7 @@
 		// clears the text that call just wrote, and overrides the IsShowBadgeMonsterInit value
 		// that call set.
 		if (isMonsterInitArea) {
-			setActiveGO (headerTopRight, false);
-			setActiveGO (headerTopRightMonsterInit, false);
-			setText (timeRemainHeader, string.Empty);
-			setText (timeRemainHeaderMonsterInit, string.Empty);
-			setText (campaignNameHeader, string.Empty);
-			setText (campaignNameHeaderMonsterInit, string.Empty);
+			ClearHeader ();
 			setActiveGO (newAreaSignalGO, false);
 			setActiveGO (clearAreaSignalGO, false);
 		}
@@ -341,6 +304,7 @@
 		// active.
 		if (!_isBlinkTR && blinkAnimatorTR != null && blinkAnimatorTR.gameObject.activeInHierarchy) {
 			blinkAnimatorTR.SetTrigger ("SHOW");
+			_isHiddenTR = false;
 		}
 	}
 
@@ -367,6 +331,7 @@
 		if (blinkAnimatorTR != null) {
 			if (_isBlinkTR) {
 				blinkAnimatorTR.SetTrigger ("HIDE");
+				_isHiddenTR = true;
 			} else {
 				blinkAnimatorTR.SetTrigger ("IDLE");
 			}
@@ -380,7 +345,8 @@
 		}
 	}
 	/// <summary>
-	/// Same choice as OnBlinkHide with SHOW, but animators under inactive objects are skipped.
+	/// Same choice as OnBlinkHide with SHOW, but animators under inactive objects are skipped. A
+	/// header still hidden by an earlier HIDE gets SHOW even if it has stopped rotating since.
 	/// </summary>
 	public void OnBlinkShow(){
 		if (blinkAnimatorTL != null && blinkAnimatorTL.gameObject.activeInHierarchy) {
@@ -391,8 +357,9 @@
 			}
 		} 
 		if (blinkAnimatorTR != null && blinkAnimatorTR.gameObject.activeInHierarchy) {
-			if(_isBlinkTR){
+			if(_isBlinkTR || _isHiddenTR){
 				blinkAnimatorTR.SetTrigger("SHOW");
+				_isHiddenTR = false;
 			}else{
 				blinkAnimatorTR.SetTrigger("IDLE");
 			}
@@ -433,8 +400,19 @@
 
 
 
-		// The header lists are rebuilt on every call. Here the ticket title is formatted with
-		// TICKET_EVENT_NAME, whereas InitContent inserts the raw title.
+		// The material badge comes last because it may replace the header shown just before.
+		RebuildHeaderEntries ();
+		ShowHeaderEntry ();
+		UpdateMaterialBadge ();
+	}
+
+	/// <summary>
+	/// The only place that builds the header lists. They are read anew from the area, adjusted for
+	/// the assigned view models and monpass areas, and _isBlinkTR is then set from their count, so
+	/// the animation always matches the entries being rotated.
+	/// </summary>
+	private void RebuildHeaderEntries ()
+	{
 		iconController.CampaignName = iconController.UserArea.DescriptionCampaign;
 		iconController.CampaignTime = iconController.UserArea.DescriptionTime;
 		if(viewModel == null) {			
@@ -469,7 +447,7 @@
 		// For unlocked monpass areas with a limited reset type, a play-count line is appended,
 		// followed by the monpass badge text. Both go in as equal name/time pairs, which
 		// OnCheckSetText shows centered. Example: DAILY with 2 of 5 plays formats PLAY_TIME_DAILY
-		// with 2 and 5.
+		// with 2 and 5. Such an area always has at least two entries, so its header rotates.
 		if(!IsLockArea && iconController.UserArea.MasterArea != null && iconController.UserArea.MasterArea.IsForMonpassUser) {
 			if(iconController.UserArea.MasterArea.ResetType != LimitBuyTypeEnum.INFINITY) {
 				int playtime = iconController.UserArea.CurrentPlayTime;
@@ -493,50 +471,58 @@
 		}
 		
 		
+		_isBlinkTR = iconController.CampaignTime.Count > 1;
+	}
+
+	/// <summary>
+	/// Shows the current header entry and, when there are several, advances TRIndex. With no
+	/// entries the header is cleared instead.
+	/// </summary>
+	private void ShowHeaderEntry ()
+	{
+		int entryCount = iconController.CampaignTime.Count;
+
 		// The index wraps before it is read. With three entries, calls show 0, 1 and 2, then
 		// TRIndex 3 is reset to 0; this also covers the lists shrinking between calls.
-		if (TRIndex > iconController.CampaignTime.Count - 1) {
+		if (TRIndex > entryCount - 1) {
 			TRIndex = 0;
 		}
-		
-		if (iconController.CampaignTime != null) {
-			// With several entries, the current one is shown and the index advances. The
-			// init-monster header turns on only for the area id AreaService reports as the init
-			// special area, and the init badge is hidden whenever any entry exists.
-			if (iconController.CampaignTime.Count > 1) {
-				OnCheckSetText (TRIndex);
-				TRIndex++;
-				setActiveGO (headerTopRight, true);
-				string areaId = SF.Get<AreaService> ().GetInitSpecialArea ();
-				if (iconController.UserArea != null && iconController.UserArea.Id.Equals (areaId)) {
-					setActiveGO (headerTopRightMonsterInit, true);
-				}
-				IsShowBadgeMonsterInit = false;
-			} else if (iconController.CampaignTime.Count == 1) {
-				OnCheckSetText (0);
-				setActiveGO (headerTopRight, true);
-				string areaId = SF.Get<AreaService> ().GetInitSpecialArea ();
-				if (iconController.UserArea != null && iconController.UserArea.Id.Equals (areaId)) {
-					setActiveGO (headerTopRightMonsterInit, true);
-				}
-				IsShowBadgeMonsterInit = false;
-			} else {
-				// With no entries, both headers are hidden and all four header labels cleared.
-				setActiveGO (headerTopRight, false);
-				setActiveGO (headerTopRightMonsterInit, false);
-				setText (timeRemainHeader, string.Empty);
-				setText (campaignNameHeader, string.Empty);
-				setText (timeRemainHeaderMonsterInit, string.Empty);
-				setText (campaignNameHeaderMonsterInit, string.Empty);
-			}
-		} else {
-			setActiveGO (headerTopRight, false);
-			setActiveGO (headerTopRightMonsterInit, false);
-			setText (timeRemainHeader, string.Empty);
-			setText (campaignNameHeader, string.Empty);
-			setText (timeRemainHeaderMonsterInit, string.Empty);
-			setText (campaignNameHeaderMonsterInit, string.Empty);
-		}
+
+		if (entryCount == 0) {
+			ClearHeader ();
+			return;
+		}
+
+		OnCheckSetText (TRIndex);
+		if (entryCount > 1) {
+			TRIndex++;
+		}
+
+		// The init-monster header turns on only for the area id AreaService reports as the init
+		// special area, and the init badge is hidden whenever any entry exists.
+		setActiveGO (headerTopRight, true);
+		string areaId = SF.Get<AreaService> ().GetInitSpecialArea ();
+		if (iconController.UserArea != null && iconController.UserArea.Id.Equals (areaId)) {
+			setActiveGO (headerTopRightMonsterInit, true);
+		}
+		IsShowBadgeMonsterInit = false;
+	}
+
+	/// <summary>
+	/// Hides both headers and empties all four header labels.
+	/// </summary>
+	private void ClearHeader ()
+	{
+		setActiveGO (headerTopRight, false);
+		setActiveGO (headerTopRightMonsterInit, false);
+		setText (timeRemainHeader, string.Empty);
+		setText (campaignNameHeader, string.Empty);
+		setText (timeRemainHeaderMonsterInit, string.Empty);
+		setText (campaignNameHeaderMonsterInit, string.Empty);
+	}
+
+	private void UpdateMaterialBadge ()
+	{
 		// Material screen only. A dark overlay covers inactive areas. For limited areas the play
 		// count goes into a separate top-right badge that replaces the header, unless a monpass
 		// area is already showing the header.
